The salary days object carries leave, encashment, increment and shift counts as many separate members, but offers no total for any of these groups. Code that needs a total has to spell out every member itself, and it is easy to miss one of the L1 to L5 variants. The object should be able to report the total for each of the four groups. Leave without pay should stay out of the leave total unless the caller asks for it, and accrued compensatory leave should never count. Existing members, their defaults and what gets bound or serialized must stay the same.

The class keeps each kind of count in its own property. The run from L1 to L5 is repeated with an _ench suffix and again with an _increm suffix, and the shifts are split over shift_1, shift_2 and shift_3. Nothing beside those declarations adds them up. Any consumer that wants one figure for a group has to write the sum by hand, and with ten members in a group a forgotten one produces a number that is wrong but looks perfectly reasonable.

I want the sums to live next to the members they cover. If someone later adds another leave kind, the total is a few lines away and the omission is easier to spot than in a controller elsewhere. That gives me four small members, one after each group: leave after L5, encashment after L5_ench, increments after L5_increm, and shifts after shift_3.

The main design choice is methods against get-only properties. Properties would match the look of the class, but this object travels: ArrearsController takes a list of SalaryDaysListView as an action parameter, and SupplementaryController loops over such items. A new public property would probably turn up in serialized output and in anything that reflects over the type to build columns. A method is ignored by ordinary property-based binding and serialization, so the set of data members stays exactly as it is. I also don't want to store totals, because a stored figure goes stale as soon as one of the counts is assigned again.

The leave total needs the most care, because not everything with leave in its name belongs in it. I count sk_leave, priv_leave, cas_leave, OthLeave, compen_leave_enjoy and L1 to L5. I leave out compen_leave_accrued, since something accrued has not been taken. For leave_wo_pay both readings are sensible, so it becomes an optional argument that defaults to false. The nullable post_leave_wo_pay stays out in both cases: folding it in would force a rule about whether it replaces or supplements leave_wo_pay, and I have no basis for choosing one here.

For encashment and increments I include the whole group with no option. The increment side has five named members plus L1_increm to L5_increm, and the encashment side likewise has five named ones plus L1_ench to L5_ench, so each total covers ten counts. OTEnch goes in with the rest because it completes that parallel, although it is probably worth confirming with whoever fills it that it uses the same unit as its neighbours.

Take an object with sk_leave at 1, cas_leave at 0.5, L2 at 2 and leave_wo_pay at 3, everything else at 0. Today there is no total to ask for, and a handwritten sum that overlooks L2 yields 1.5. With the new member the default call gives 3.5, and the call that includes leave without pay gives 6.5. Similarly, shift_1 at 20, shift_2 at 5 and shift_3 at 0.5 give a shift total of 25.5.

The counts are doubles, so I return double and do no rounding. Halves and quarters add exactly; a value such as 0.1 brings the usual floating-point residue, and any rounding for display belongs to the caller. Negative counts are simply summed as they stand, because the setters next to these methods accept them and a total is the wrong place to start rejecting data. SuplementaryMultiple derives from this class, so it gets the totals without any work of its own.

A test should give every member of a group a distinct value, powers of two for instance, so that a missing or doubled term shows up in the result. It should also set compen_leave_accrued and post_leave_wo_pay to non-zero values and confirm that the leave total ignores them, and check leave_wo_pay under both settings of the argument. One more case is worth pinning: changing a count after a first call must be reflected in the next call.

@@ -53,6 +53,19 @@
         public double L3 { get; set; } = 0;
         public double L4 { get; set; } = 0;
         public double L5 { get; set; } = 0;
+
+        /// <summary>
+        /// Sum of the leave counts. leave_wo_pay is added only when includeWithoutPay is true;
+        /// compen_leave_accrued and post_leave_wo_pay are never added. The totals in this class are
+        /// methods, not properties, so binding and serialization see only the stored counts.
+        /// </summary>
+        public double GetTotalLeave(bool includeWithoutPay = false)
+        {
+            double total = sk_leave + priv_leave + cas_leave + OthLeave + compen_leave_enjoy
+                + L1 + L2 + L3 + L4 + L5;
+            return includeWithoutPay ? total + leave_wo_pay : total;
+        }
+
         public double paid_holiday { get; set; } = 0;
         public double wkly_off { get; set; } = 0;
         public double PLEnch { get; set; } = 0;
@@ -65,6 +78,17 @@
         public double L3_ench { get; set; } = 0;
         public double L4_ench { get; set; } = 0;
         public double L5_ench { get; set; } = 0;
+
+        /// <summary>
+        /// Sum of all ten encashment counts, from PLEnch to L5_ench. It is worked out on each call,
+        /// so it follows later changes to the counts.
+        /// </summary>
+        public double GetTotalEnch()
+        {
+            return PLEnch + CLEnch + skench + OTEnch + COEnch
+                + L1_ench + L2_ench + L3_ench + L4_ench + L5_ench;
+        }
+
         public double sk_increm { get; set; } = 0;
         public double priv_increm { get; set; } = 0;
         public double cas_increm { get; set; } = 0;
@@ -75,12 +99,32 @@
         public double L3_increm { get; set; } = 0;
         public double L4_increm { get; set; } = 0;
         public double L5_increm { get; set; } = 0;
+
+        /// <summary>
+        /// Sum of all ten increment counts, from sk_increm to L5_increm. It is worked out on each
+        /// call, so it follows later changes to the counts.
+        /// </summary>
+        public double GetTotalIncrem()
+        {
+            return sk_increm + priv_increm + cas_increm + compen_increm + OthIncrement
+                + L1_increm + L2_increm + L3_increm + L4_increm + L5_increm;
+        }
+
         public double ot_hours { get; set; } = 0;
         public double not_hours { get; set; } = 0;
         public double ot_amount { get; set; } = 0;
         public double shift_1 { get; set; } = 0;
         public double shift_2 { get; set; } = 0;
         public double shift_3 { get; set; } = 0;
+
+        /// <summary>
+        /// Sum of the three shift counts, worked out on each call.
+        /// </summary>
+        public double GetTotalShifts()
+        {
+            return shift_1 + shift_2 + shift_3;
+        }
+
         /// <summary>
         /// P_Count is a byte, so it holds 0 to 255. Casting a larger int wraps in an unchecked
         /// context; for example, (byte)256 gives 0.
